The deck-building screen only lets a player reach a 24-card deck by clicking cards one at a time. Someone who has picked a few favourites, or who just wants to test a match quickly, still has to click through the rest before the submit button appears. Add an option that completes the current selection with randomly chosen, not-yet-selected cards until the deck holds 24. Cards already chosen must stay chosen, and the highlights and "x/24" counter must match the result. The option should be usable only while the deck is incomplete, and scenes without it should keep working.

Today a deck is built entirely through CardClick. Each button's name is its index into Card_Clicked. A click flips that flag between 0 and 1, moves chosenCard by one and toggles the button's Outline. Selecting is refused once chosenCard reaches 24. Update shows SubmitButton only when chosenCard equals 24 and keeps the counter text in sync. There is no other way to fill the deck: a player who wants a quick random deck, or who has picked some cards and doesn't care about the rest, has to click the remaining ones by hand. LoadDeck can restore a saved deck, but only one that was already built by clicking.

What I want is a public handler a UI button can call. It takes the current flags as they are and adds random unselected indices until chosenCard is 24. Putting it in this class keeps one source of truth. After it runs, Card_Clicked and chosenCard are exactly what 24 manual clicks would have produced. StartDeck, SaveDeck and the Update logic that drives the submit and save buttons then work with no special case. StartDeck already rebuilds cardInDeck1 from the flags when chosenCard is 24, so a filled deck maps through cardList just like a clicked one.

The fill must also light up the outlines of the newly chosen buttons, or the screen would disagree with the flags. CardClick can't help here because it gets its outline from EventSystem.current.currentSelectedGameObject, which only names the clicked button. LoadDeck, though, already finds a button's Outline from its index. It builds the path from "Canvas/tlo/Panel/Panelmenu/ZoneBtn/ZoneVert/", the panel name from panelList chosen by Mathf.CeilToInt(i / 4 + 0.01f) - 1, and the index. That expression appears twice in LoadDeck's loop, once for the enabled branch and once for the disabled one. A third copy in the new method would be a third place to keep in step. So I'll move it into a private helper, FindCardOutline(int i), and have both LoadDeck branches and the fill call it. The expression stays the same; only its location changes. The comment that explains the integer division moves with it and still holds: for i = 5 it gives CeilToInt(1.01) - 1 = 1, so panelList[1].

For the random part I considered reusing the draw loop in StartDeck, which picks random positions from cardInDeck1 and removes them. That loop works on card ids and clears or rebuilds cardInDeck1, which the fill has no business touching. Instead the fill builds its own list of free indices, the positions among the first 44 where Card_Clicked is 0. It draws from that list with System.Random, removing each drawn entry with RemoveAt so no index is picked twice. It stops when chosenCard hits 24 or the free list runs out. Drawing only from free indices means existing choices are never touched, and no flag can go past 1.

I limit the scan to the first 44 flags on purpose. Start appends 45 zero flags, indices 0 through 44. Saving, loading and StartDeck all read only the first 44, so index 44 has no button and no card id. If the fill could pick it, it would push chosenCard up for a card that never reaches the deck. Restricting to i < 44 matches every other consumer of the flags.

Each drawn index gets the same treatment a manual select gets: chosenCard += 1, the flag set to 1, and the outline enabled through the helper. At the end the method writes the counter text the same way CardClick does, to "Canvas/tlo/IloscKart", so the label is right immediately and not just on the next Update. It also logs "DeckFilled", in line with "DeckSaved", "DeckLoaded" and "DeckRemoved".

Whether the button is interactable should follow the state, the same way the save button's does. I'm adding a FillDeckButton field under its own header. In Update, its Button is interactable only while chosenCard < 24. Not every scene will have such a button. The scene setup I know of wires Submit, Save, Load, Delete and Back but no fill button, so the field will be null there. Update runs every frame, so an unguarded GetComponent on a null field would throw constantly and break the screen. The check against null keeps the option optional. A scene can wire the handler to any button it likes, with or without assigning the field.

An example with chosenCard at 20. Today the submit button is hidden and the only route to 24 is four more clicks. With the fill, the free list holds the 24 indices among 0–43 whose flag is 0. Four are drawn at random, their flags become 1, their outlines switch on, and chosenCard becomes 24. The counter reads "24/24". On the next frame Update activates SubmitButton, and if no save exists for activeSave.SavedDeckNumber the save button becomes interactable. Pressing submit then sends those 24 indices through cardList into the shuffle as usual.

A second example: a fresh screen with chosenCard at 0 and every flag 0. The fill draws 24 distinct indices from the 44, giving a fully random legal deck. With chosenCard already at 24 the loop body never runs, nothing changes, and the counter is rewritten with the same "24/24". In that state the fill button is already non-interactable anyway, if one is assigned.

The outline lookup is the main assumption. The fill depends on the button hierarchy under "Canvas/tlo/Panel/Panelmenu/ZoneBtn/ZoneVert/" exactly as LoadDeck already does. Any scene where LoadDeck can highlight buttons will work with the fill too. A scene laid out differently would probably fail in LoadDeck already, and I'm not changing that contract. The free-list and flag updates happen before the lookup for each index, so the data stays consistent even though the visual step shares LoadDeck's path assumption.

Deselection keeps working after a fill. The filled flags are ordinary 1s, so clicking one of those buttons goes through CardClick's else branch, drops chosenCard and disables the outline just as for a hand-picked card. A player can fill, look at the result, swap a few cards by clicking, and fill again to top the deck back up.

Nothing in saved data changes. SaveDeck still writes the first 44 flags into Card_ClickedInSave through XmlSerializer, and the fill only changes flags in memory. LoadDeck's behaviour is unchanged apart from calling the helper: same loop, same counting, same outline states.

The header comment at the top of the class describes the screen's operations. It gets one sentence about the fill, so a reader knows there's a second way to reach 24 besides clicking.

Tests should check several things. After a fill from any starting selection of n ≤ 24, chosenCard equals 24 and exactly 24 of the first 44 flags are 1. Every flag that was 1 before is still 1. Index 44 is never set. The counter text reads "24/24". Filling at 24 leaves all flags unchanged. With the fill button assigned, Update marks it non-interactable at 24 and interactable below. With it unassigned, Update runs without error. Finally, StartDeck after a fill should produce a 24-entry PlayerCardLIst drawn from cardList at the flagged indices.

@@ -4,7 +4,8 @@
  * shows the submit button at 24 and offers either save, or load and delete, depending on whether a
  * save file for activeSave.SavedDeckNumber exists. Saves are XML files of SaveData under the
  * persistent data path. StartDeck turns the flags into card ids from cardList, shuffles them into
- * the player prefab's card list and loads scene 2.
+ * the player prefab's card list and loads scene 2. FillDeck completes a partial deck by choosing
+ * random unchosen buttons among the first 44 until 24 are set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,9 @@
     public GameObject LoadDeckButton;
     public GameObject DelDeckButton;
 
+    [Header("Random Fill Settings")]
+    public GameObject FillDeckButton;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -86,6 +90,14 @@
         }
 
 
+        // The fill button is optional; when assigned it is usable only while the deck has free slots.
+        if (FillDeckButton != null)
+        {
+
+            FillDeckButton.GetComponent<Button>().interactable = chosenCard < 24;
+
+        }
+
         // Saving is enabled only for a complete 24-card deck whose save file does not exist yet.
         if (chosenCard == 24 && File.Exists(destination + "/" + activeSave.SavedDeckNumber + ".save") == false)
         {
@@ -185,6 +197,54 @@
         
 
         GameObject.Find("Canvas/tlo/IloscKart").GetComponent<Text>().text = chosenCard.ToString()+"/24";
+
+    }
+
+    public void FillDeck()
+    {
+
+        // Collects the indices of the first 44 buttons that are not chosen yet; index 44 has no
+        // button and is never picked.
+        List<int> freeCards = new List<int>();
+
+        for (int i = 0; i < 44; i++)
+        {
+
+            if (Card_Clicked[i] == 0)
+            {
+                freeCards.Add(i);
+            }
+
+        }
+
+        System.Random rnd = new System.Random();
+
+        // Draws random free buttons until 24 cards are chosen or no free button is left; cards
+        // chosen before stay chosen.
+        while (chosenCard < 24 && freeCards.Count > 0)
+        {
+
+            int randomValue = rnd.Next(0, freeCards.Count);
+
+            int freeBtn = freeCards[randomValue];
+
+            freeCards.RemoveAt(randomValue);
+
+            chosenCard += 1;
+
+            Card_Clicked[freeBtn] = 1;
+
+            outline = null;
+
+            outline = FindCardOutline(freeBtn);
+
+            outline.enabled = true;
+
+        }
+
+        GameObject.Find("Canvas/tlo/IloscKart").GetComponent<Text>().text = chosenCard.ToString() + "/24";
+
+        Debug.Log("DeckFilled");
 
     }
 
@@ -281,10 +341,7 @@
 
                 outline = null;
 
-                // Picks the panel by integer division: CeilToInt(i/4 + 0.01) - 1 equals i/4, so
-                // buttons 0–3 are in panelList[0] and 4–7 in panelList[1]; e.g. i = 5 gives
-                // CeilToInt(1.01) - 1 = 1.
-                outline = GameObject.Find("Canvas/tlo/Panel/Panelmenu/ZoneBtn/ZoneVert/" + panelList[Mathf.CeilToInt(i / 4  + 0.01f) - 1] + "/" + i).GetComponent<Outline>();
+                outline = FindCardOutline(i);
 
                 outline.enabled = true;
 
@@ -295,7 +352,7 @@
 
                 outline = null;
 
-                outline = GameObject.Find("Canvas/tlo/Panel/Panelmenu/ZoneBtn/ZoneVert/" + panelList[Mathf.CeilToInt(i / 4 + 0.01f) - 1] + "/" + i).GetComponent<Outline>();
+                outline = FindCardOutline(i);
 
                 outline.enabled = false;
             }
@@ -307,6 +364,16 @@
     }
 
     
+
+    // Finds the Outline of button i. Picks the panel by integer division: CeilToInt(i/4 + 0.01) - 1
+    // equals i/4, so buttons 0–3 are in panelList[0] and 4–7 in panelList[1]; e.g. i = 5 gives
+    // CeilToInt(1.01) - 1 = 1.
+    private Outline FindCardOutline(int i)
+    {
+
+        return GameObject.Find("Canvas/tlo/Panel/Panelmenu/ZoneBtn/ZoneVert/" + panelList[Mathf.CeilToInt(i / 4 + 0.01f) - 1] + "/" + i).GetComponent<Outline>();
+
+    }
 
     public void StartDeck()
     {
